Tapping the verify button on the banking popup does a lot of slow work: it closes the popup with an animation, builds and pushes the proof page, and opens an image capture. A quick double tap runs all of it twice, pushing two proof pages and starting two captures. A tap that arrives while the first one is still being handled should be ignored.

The click handler `btnScanCard_Clicked` is `async void`. It awaits `PopupNavigation.Instance.PopAsync(true)`, then pushes a new `StripeVerificationProofPage` with `Navigation.PushAsync`, then awaits `Common.Instance.CatchProofImageAsync`. Each await yields back to the UI thread. Nothing stops a second `Clicked` event from starting the same sequence while the first is still inside the pop animation or the push. Those are the most expensive steps this popup takes. They build a page, run two navigation transitions and open a capture, so running them twice wastes work and leaves the user with stacked pages.

Here is what happens today with a double tap on a 400-wide page for driver 42. The first tap starts popping the popup. The popup is probably still on the `PopupStack` while its close animation runs. So the second tap also passes the `Count > 0` and `ClassId` checks and calls `PopAsync` again. That probably pops whatever popup is next, or fails into the mail handler. Both taps then construct a proof page, push it, and request a capture named "42_StripeProof" with a 280x160 crop. After the change, the second tap returns at once. Only one page is pushed and only one capture is requested.

I want a plain instance flag checked at the very top of the handler, before any await. Because the check and the set happen synchronously on the UI thread, no second tap can slip between them. I also disable `btnScanCard` for the duration, which gives the user visible feedback and usually stops the tap reaching the handler at all. The flag still guards against an event already queued. I considered relying on `btnScanCard.IsEnabled` alone as the guard. But a field says the intent directly and doesn't depend on how the platform treats taps on a button that is being disabled. Debouncing on a timer would be guesswork about how long the pop and push take, so I rule it out.

The reset must happen whatever the outcome. I add a `finally` after the existing `catch` that clears the flag and re-enables the button. The path where the popup stack is empty, the path where the capture returns null, and the path where something throws and is mailed through `SendExceptionMail` all leave the handler usable again. Resetting the button after the popup has already been popped is harmless. The exception handling itself stays as it is: errors are still mailed and swallowed, and the order of pop, message, push and capture does not change.

A test should tap twice in quick succession and assert three things: one `PushAsync` of a proof page, one capture request, and a button that is enabled again once the first handler completes. A second test should make the capture throw and confirm that a later tap still runs the full sequence.

@@ -28,6 +28,11 @@
         /// proof page receives an empty string.
         /// </summary>
         string _accountId = "";
+        /// <summary>
+        /// Set while a tap on the button is being handled, so further taps are ignored until the
+        /// pop, push and capture have finished.
+        /// </summary>
+        bool _isHandlingClick;
 
         public VerifyBankingPopup(DriverStripeNotification driverStripeNotification, int pageWidth, int pageHeight)
         {
@@ -75,6 +80,15 @@
 
         async void btnScanCard_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier one is still popping, pushing or capturing is
+            // ignored, so a quick double tap does not push a second proof page or open a second
+            // capture.
+            if (_isHandlingClick)
+            {
+                return;
+            }
+            _isHandlingClick = true;
+            btnScanCard.IsEnabled = false;
             try
             {
                 // With a null or empty popup stack the click does nothing at all.
@@ -112,6 +126,11 @@
                 // a caller.
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
+            finally
+            {
+                _isHandlingClick = false;
+                btnScanCard.IsEnabled = true;
+            }
         }
     }
 }
